The start tests save a hero but never take an ordinary one back into the game. After a save they check that the files exist and that the login screen lists the hero, then stop, so a save that lists well but loads badly goes unnoticed. Only a crowned hero is played again, and never after a fresh start. Cover playing a saved hero again, crowned or not, both straight away and after a fresh start. The checks that a stray Return does nothing should also give the game some frames to react before they look.

The offline test goes furthest along the save path, and it still ends early. It saves through the Escape menu, checks that each `profile0.` file exists, starts afresh and reads the selection in the first slot. The last thing it asserts is the text "Hero (Level 1)". That proves the save can be listed. It does not prove that pressing Play on that entry gives the user a hero who can be moved.

The king test does press Play after a save, so part of the way back is covered. Its hero has `GAME_OVER` completed, however, so it ends on the king screen and not in the game. It also plays in the same run that saved. State left in memory from before the save could therefore hide a fault in what was written or read.

That leaves three gaps: an ordinary hero played again in the same run, an ordinary hero played again after a fresh start, and a crowned hero played again after a fresh start. All of them use the same keys. The only differences are whether `host.start()` runs once more before Play and which screen should appear.

There is a second weakness in how the tests check that nothing happens. Both the album test and the king test feed Return and then call `runUntil(() => true)`. That condition holds the first time it is asked, so the wait is as short as `runUntil` allows, probably one frame and possibly none. If the stray Return did start a load that needed a few frames, `Assert.Same(hero, Singletons.player)` would look before the hero was replaced and would pass.

For that I want a fixed number of frames in place of a condition, because there is no event to wait for when the expected result is that nothing changes. Ten frames is my choice: long enough for a reaction to show up, and short enough to cost the tests almost nothing. It cannot prove that nothing happens later, but it is a real window where there is none today. In the king test I also assert that the king screen is still visible after those frames, since a Return that dismissed the intro would leave the same hero in place and go unseen.

The new cases would otherwise repeat steps already copied between tests. Starting with Steam initialised, creating "Hero" and waiting for "ScreenShadow" is written out in full in the log, album and king tests. The Escape, Tab, Return sequence appears in both the offline and king tests. I move these into small private methods in this class, because they drive its own `host` and say nothing of use elsewhere. The comment explaining what the keys do in the menu moves with them, so it stands in one place.

I keep the opening of the offline test as it is. It waits for the game screen to be visible and not for the keyboard focus, and that is a check in its own right. Only its save step and its wait for the login screen use the shared steps. The file checks, the UpArrow to the first slot and the expected "Hero (Level 1)" stay exactly as they are.

The new case takes one flag for whether the game is started afresh between saving and playing. I prefer a theory with two values to two near-identical facts, because the expectation is the same and a failure then names the variant that broke. The king test gets the same flag, so the crown also has to survive a start that reads the files again. Its original path is the variant with `false`, so nothing it checks today is lost.

What should an ordinary hero show when played again? Suppose the save happens with the hero at (12, 7). Under the present lines the run ends once the slot reads "Hero (Level 1)". Under the new ones, Return on Play has to bring the focus to "ScreenShadow", `Singletons.player` has to be another object than the one saved, its name has to be "Hero", and the area has to hold that same object on a floor cell. I do not assert that it still stands at (12, 7), because whether a save keeps the position still has to be checked, and this case does not need it.

Requiring another object matters most in the variant without a fresh start. If Play simply showed the old hero again, the name and the floor checks would all pass without anything having been loaded. The king test already relies on the same idea from the other side: its comment says that playing again means a new hero loaded, and it uses object identity to detect that.

The case also asserts that the king screen is not visible for a hero who has not won, which makes it the counterpart of the king test. After that the hero takes one step. If `findBareFloor` gives a direction with `dx` 1 and `dy` 0, a hero at (12, 7) must come to (13, 7) after the key is fed. That shows the keyboard reaches the loaded hero, which a name check alone cannot.

The step is the one the album test already makes after its window closes, so I share it. One detail improves along the way. The album test passes the result of `findBareFloor` straight to `host.feed`, and when no direction fits, that result is apparently null. Today that means feeding null and then waiting for a move that cannot come. With the shared step the test stops at once with the message "no bare floor ahead".

The king screen needs some care after a fresh start. The present test looks it up once, right after Return on Play, and keeps the reference. A fresh start probably builds a new scene, and a reference taken too early could belong to the old one and never become visible. Looking it up again on each check avoids depending on that moment. This assumes the game screen keeps its parent while the king screen shows, which is probably so, since screens here are hidden and shown.

The fresh start itself follows what the offline test does already: call `host.start()` while the login screen has the focus, then wait for "PlayGameButton". That test also shows the saved hero as the current selection in the first slot, so Return on Play should load it with no key in between. These cases should pin three things: an ordinary hero returns to the game and moves, a crowned one returns to the king screen, and both hold whether or not the game was started again in between.

@@ -29,6 +29,63 @@
 		GameSetup.runUntil(host, condition);
 	}
 
+	/** Gives the game time to react where nothing is expected to happen, so no condition can be waited for. */
+	private void runFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			host.frame();
+	}
+
+	private void runUntilFocused(string name)
+	{
+		runUntil(() => host.sequencer.getFocusOwner()?.getName() == name);
+	}
+
+	/** Starts with a new offline hero, up to where the keyboard is with the game. */
+	private void startWithHero()
+	{
+		SteamManager.setInitializedForTest(true);
+		host.start();
+		GameSetup.createHeroAtStart(host, "Hero");
+		runUntilFocused("ScreenShadow");
+	}
+
+	/** Escape opens the menu on its key bindings; the next button is "Select rogue", which saves offline. */
+	private void selectRogue()
+	{
+		host.feed("Escape");
+		host.feed("Tab");
+		host.feed("Return");
+		runUntilFocused("PlayGameButton");
+	}
+
+	/** Saves the hero and presses Play on it, in the same run or after a fresh start. */
+	private void playAgain(bool restarted)
+	{
+		selectRogue();
+		if (restarted)
+		{
+			host.start();
+			runUntilFocused("PlayGameButton");
+		}
+		host.feed("Return");
+	}
+
+	private void stepOnBareFloor()
+	{
+		int x = Singletons.player.getX(), y = Singletons.player.getY();
+		string key = GameSetup.findBareFloor(1, out int dx, out int dy);
+		Assert.True(key != null, "no bare floor ahead");
+		host.feed(key);
+		runUntil(() => Singletons.player.getX() == x + dx && Singletons.player.getY() == y + dy);
+	}
+
+	/** Looked up anew each time, as a fresh start may build another one. */
+	private static AnimObject getKingScreen()
+	{
+		return Singletons.gameScreen.getParent().findChild("KingScreen");
+	}
+
 	private static string getDialogText()
 	{
 		return ((TextAnim) DialogAnim.defaultDialog.getChild()).getText();
@@ -63,22 +120,38 @@
 		// What creating the hero wrote goes, so that only the save can bring the files back.
 		foreach (string file in Directory.GetFiles(FileManager.BASE_PATH + "users", "profile0.*"))
 			File.Delete(file);
-		// Escape opens the menu on its key bindings; the next button is "Select rogue", which saves offline.
-		host.feed("Escape");
-		host.feed("Tab");
-		host.feed("Return");
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "PlayGameButton");
+		selectRogue();
 		foreach (string kind in new[] { "herodata", "singletons", "achievements", "highscores", "keyconfig", "statistics" })
 			Assert.True(File.Exists(FileManager.BASE_PATH + "users/profile0." + kind), kind);
 
 		// A fresh start lists the saved hero in the first slot, one key up from Play.
 		host.start();
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "PlayGameButton");
+		runUntilFocused("PlayGameButton");
 		host.feed("UpArrow");
 		runUntil(() => host.sequencer.getFocusOwner() is SelectAnim);
 		Assert.Equal("Hero (Level 1)", ((SelectAnim) host.sequencer.getFocusOwner()).getSelection());
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASavedHeroIsPlayedAgainAndAnArrowMovesIt(bool restarted)
+	{
+		startWithHero();
+		Creature saved = Singletons.player;
+		playAgain(restarted);
+		runUntilFocused("ScreenShadow");
+		// Play loads the hero: another object of the same name, standing in the area.
+		Creature player = Singletons.player;
+		Assert.NotSame(saved, player);
+		Assert.Equal("Hero", player.getName());
+		Assert.True(Singletons.area.isFloor(player.getX(), player.getY()));
+		Assert.Same(player, Singletons.area.getCreature(player.getX(), player.getY()));
+		// It has not won, so it is in the game and not before the king.
+		Assert.False(getKingScreen().isVisible());
+		stepOnBareFloor();
+	}
+
 	private static string[] getShownLogLines()
 	{
 		return Array.ConvertAll(new[] { 25, 26, 27 }, i => ((TextAnim) Singletons.combatLog.getChild(i)).getText());
@@ -87,10 +160,7 @@
 	[Fact]
 	public void AStepOnBareFloorLeavesTheLogAsItWasAndAStepOntoAnItemNamesIt()
 	{
-		SteamManager.setInitializedForTest(true);
-		host.start();
-		GameSetup.createHeroAtStart(host, "Hero");
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "ScreenShadow");
+		startWithHero();
 		Area area = Singletons.area;
 		Creature player = Singletons.player;
 		// Only the hero is left, so nothing else writes to the log.
@@ -116,10 +186,7 @@
 	[Fact]
 	public void AfterTheAlbumClosesOnEscapeReturnLeavesTheDeckAndAnArrowMovesTheHero()
 	{
-		SteamManager.setInitializedForTest(true);
-		host.start();
-		GameSetup.createHeroAtStart(host, "Hero");
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "ScreenShadow");
+		startWithHero();
 		Item album = Item.createItem("Tragical Album", true);
 		album.setSubType((int) ItemSubType.Album);
 		Singletons.player.getItemArray().addItem(album);
@@ -142,37 +209,30 @@
 		runUntil(() => !Singletons.tcgAlbumWindow.isVisible());
 
 		// the keyboard is back with the game: an arrow moves the hero, and Return leaves the deck as it was
-		int x = Singletons.player.getX(), y = Singletons.player.getY();
-		host.feed(GameSetup.findBareFloor(1, out int dx, out int dy));
-		runUntil(() => Singletons.player.getX() == x + dx && Singletons.player.getY() == y + dy);
-		host.feed("Return");
-		runUntil(() => true);
+		stepOnBareFloor();
+		host.feed("Return");
+		runFrames(10);
 		Assert.Equal(cards, Singletons.tcgAlbumWindow.getDeck().getCardCount());
 		// that Return outside the windows holds off the next for two seconds, and the next test's clock starts at 0
 		Singletons.entryTime = 0;
 	}
 
-	[Fact]
-	public void ACrownedHeroLoadsToTheKingScreenWhoseIntroTakesNoReturn()
-	{
-		SteamManager.setInitializedForTest(true);
-		host.start();
-		GameSetup.createHeroAtStart(host, "Hero");
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "ScreenShadow");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ACrownedHeroLoadsToTheKingScreenWhoseIntroTakesNoReturn(bool restarted)
+	{
+		startWithHero();
 		// The hero has won; "Select rogue" in the Escape menu saves it, and Play loads it to the king screen.
 		Singletons.player.setCompleted(Player.GameEvent.GAME_OVER, true);
-		host.feed("Escape");
-		host.feed("Tab");
-		host.feed("Return");
-		runUntil(() => host.sequencer.getFocusOwner()?.getName() == "PlayGameButton");
-		host.feed("Return");
-		AnimObject king = Singletons.gameScreen.getParent().findChild("KingScreen");
-		runUntil(() => king.isVisible());
+		playAgain(restarted);
+		runUntil(() => getKingScreen().isVisible());
 
 		// Return on the hidden login screen would play again: a new hero loaded, the intro started over.
 		Player hero = Singletons.player;
 		host.feed("Return");
-		runUntil(() => true);
+		runFrames(10);
 		Assert.Same(hero, Singletons.player);
+		Assert.True(getKingScreen().isVisible());
 	}
 }
